The colour of an external calendar is only available as decimal text holding a 32-bit ARGB value, both on the calendar that is read back and on the add and edit commands. Every caller that wants the number has to convert it alone and must know about signs and formatting.

Let callers read and set the colour as a number on all three. Signed and unsigned text for the same bits should read alike, and missing or unusable text should read as no colour without an error. The existing text member and the payload sent must stay as they are.

The contracts carry a colour as a plain string. The summary on ExternalCalendar says what the string means, the decimal text of a 32-bit ARGB value, but the type offers nothing that acts on that rule. ExternalCalendar and the add and edit commands each declare Colour as a string with the wire name "colour", and that is all a caller gets. The knowledge lives in a comment, so the conversion has to live in whoever touches the value.

That matters because the conversion is less obvious than it looks. An opaque colour has its top bits set, so as a signed 32-bit number it is negative: opaque black is -16777216. The same bits read as an unsigned number are 4278190080. The comment says 32-bit and does not say signed, so both texts fit the description. A caller who reaches for int.Parse handles the first and gets an overflow on the second. One who parses as uint has the opposite trouble.

Formatting has its own trap. A negative integer turned into text without a culture takes its minus sign from the current culture, while text on the wire should not depend on the machine's regional settings. The mapper builds the add command today with calendar.Color.ToArgb().ToString(), so that detail already sits outside the contracts. I leave the mapper alone, since it works through the string member, but it shows that the number is what the rest of the program really holds.

I want the number to sit next to the text on each of the three types, as a nullable int property called ColourArgb. Its getter interprets Colour and its setter writes Colour. There is no second stored field, so the two can never disagree: whichever one a caller assigns, the other follows. Nullable fits because Colour itself may be absent, and the absence has to remain distinguishable from the value 0, which is a legitimate, fully transparent colour.

The obvious alternative is to change Colour itself to a number. That would break the mapper, which passes text for it, and would risk turning a JSON string into a JSON number on the wire. Another option is an additional constructor on the commands that takes an int. It would help only when a command is built, do nothing for the calendar that is read back, and give any serializer that picks a constructor a choice it does not face today. A property leaves construction untouched.

The new property must not reach the payload. These classes are marked DataContract, so only members marked DataMember take part, and leaving the attribute off would be enough for a contract serializer. I still mark the property IgnoreDataMember, because in a file where nearly every property is a wire member the intent should be readable at the spot. The header comment gets a sentence saying the same, since it currently describes only the members that travel.

The parsing and formatting belong in one place rather than three copies. A small internal static class, ArgbText, at the end of the file is sufficient; it is a detail of these contracts and nothing outside the assembly needs it. It parses into a long first, with the invariant culture and only a leading sign allowed. A long holds the whole signed and unsigned 32-bit ranges, so a single parse covers both spellings and the range check afterwards is a plain comparison.

The accepted range runs from int.MinValue to uint.MaxValue. Anything inside it is cast to int without overflow checking, which keeps the low 32 bits. So "-16777216" gives -16777216 and "4278190080" gives -16777216 as well, while "4294967295" gives -1, opaque white. "4294967296" is one past the top and gives null, as does "-2147483649" one below the bottom. The unchecked cast is written explicitly so the result does not depend on a project-wide overflow setting.

For text that is not a number, such as "blue", I return null and do not throw. These objects are filled from a response, and a getter that throws over one odd colour could cost a caller the whole list of calendars. Nothing is lost, because Colour still holds the original text for anyone who needs to tell missing from unreadable. Null text takes the same path, since long.TryParse simply reports failure for it.

In the writing direction, setting ColourArgb to -65536 makes Colour "-65536", the signed form, which is the form an int from ToArgb takes. Setting it to null makes Colour null, and because that member has EmitDefaultValue = false it is then left out of the output. On the edit command this means a caller can withdraw a colour they set earlier. Reading never rewrites anything: a calendar that arrives with "4278190080" keeps exactly that text until someone assigns a colour.

Existing callers see no difference. Colour keeps its name, type, wire name and setter, and text assigned to it is stored as given, with no validation or normalising. That is deliberate: rejecting or rewriting odd text in Colour would alter what is sent today. The one addition to the imports is System.Globalization, needed for the number style and the invariant culture. The command that hides calendars carries no colour of its own, so it needs nothing.

Tests should pin the two spellings of opaque black to one number, both ends of the accepted range and their neighbours just outside, and null for missing and non-numeric text. They should check that 0 reads as 0 and not as null, and that setting a negative colour writes an ASCII minus under a culture with a different sign. Finally, serializing each of the three types with a colour set through the number should produce "colour" as text and no additional member, using whichever serializer the client really uses, which still has to be checked.

@@ -2,17 +2,19 @@
  * Defines the data-contract shapes of external calendars: ExternalCalendar as it is read back, and
  * the add, edit and hide commands that change calendars. Each DataMember gives a member its
  * lower-case wire name. With EmitDefaultValue = false, a null member is left out of the output, so
- * a command carries only the fields that were set.
+ * a command carries only the fields that were set. A colour travels as decimal text; ColourArgb
+ * gives the same value as a number and is never written itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Loop.Core.Roster.Dto
 {
     /// <summary>
     /// An external (iCalendar) calendar the user subscribes to. Colour is the decimal text of a
-    /// 32-bit ARGB value.
+    /// 32-bit ARGB value, and ColourArgb is that value as a number.
     /// </summary>
     [DataContract]
     public class ExternalCalendar
@@ -31,6 +33,17 @@
 
         [DataMember(Name = "colour", EmitDefaultValue = false)]
         public string Colour { get; set; }
+
+        /// <summary>
+        /// Colour as a number, or null when Colour is missing or is not a 32-bit value. Setting it
+        /// replaces Colour; setting null clears it.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ColourArgb
+        {
+            get => ArgbText.Parse(Colour);
+            set => Colour = ArgbText.Format(value);
+        }
 
         [DataMember(Name = "createdBy", EmitDefaultValue = false)]
         public string CreatedBy { get; set; }
@@ -68,6 +81,17 @@
 
         [DataMember(Name = "colour", EmitDefaultValue = false)]
         public string Colour { get; set; }
+
+        /// <summary>
+        /// Colour as a number, or null when Colour is missing or is not a 32-bit value. Setting
+        /// null clears Colour, so no colour is sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ColourArgb
+        {
+            get => ArgbText.Parse(Colour);
+            set => Colour = ArgbText.Format(value);
+        }
     }
 
     [DataContract]
@@ -91,6 +115,17 @@
 
         [DataMember(Name = "colour", EmitDefaultValue = false)]
         public string Colour { get; set; }
+
+        /// <summary>
+        /// Colour as a number, or null when Colour is missing or is not a 32-bit value. Setting
+        /// null clears Colour, so no colour is sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ColourArgb
+        {
+            get => ArgbText.Parse(Colour);
+            set => Colour = ArgbText.Format(value);
+        }
     }
 
     /// <summary>
@@ -111,4 +146,38 @@
         [DataMember(Name = "calendars", EmitDefaultValue = false)]
         public List<SingleCalendar> Calendars { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the decimal colour text of the contracts and the 32-bit ARGB value it
+    /// stands for, independently of the current culture.
+    /// </summary>
+    internal static class ArgbText
+    {
+        /// <summary>
+        /// Signed text ("-16777216") and unsigned text for the same bits ("4278190080") give the
+        /// same value. Anything that is not a 32-bit number gives null.
+        /// </summary>
+        public static int? Parse(string text)
+        {
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Always writes the signed form; null stays null.
+        /// </summary>
+        public static string Format(int? argb)
+        {
+            return argb?.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
